Lua frames can subscribe to only one NGUI event per RegisterEvent or UnregisterEvent call, and any extra names are silently ignored. Once events are registered, a script has no way to ask whether a frame is already listening for one. It also cannot drop all of a frame's subscriptions without listing every name again. Registering or unregistering should accept several event names at once. Scripts should be able to query `frame:IsEventRegistered("name")` and clear everything with `frame:UnregisterAllEvents()`. A missing or empty event name should raise a Lua error instead of being passed on. This makes frame teardown reliable.

RegisterEvent and UnregisterEvent each run luaL_argcheck with 2 and a usage string. They check that slot 1 holds a LuaCSFrame and read a single string from slot 2. That string goes straight to M5UI2DParent.BindEventAndFrame or RemoveEventAndFrame together with the frame. Anything in slot 3 or later is never looked at. Nothing about the subscription is kept on this side, so once BindEventAndFrame returns, the binding layer has no record of which names a frame asked for.

That causes three practical gaps. First, a script that wants a frame to listen for five events has to make five calls. If it writes frame:RegisterEvent("A", "B") instead, "A" is bound and "B" is dropped without any complaint, which is easy to miss. Second, there is no query, so a script that might run its setup twice cannot tell whether a name is already bound. Third, tearing a frame down means repeating every name it registered, and one forgotten name leaves a dangling subscription in M5UI2DParent.

Also, a nil or empty name is passed through to BindEventAndFrame as it stands. LuaRgsHelper.Get<string>(2) on a non-string probably gives null, and that null reaches M5UI2DParent unchecked.

Here is the plan. Both calls collect every name from argument 2 onward. A per-frame record, a Dictionary from LuaCSFrame to a HashSet of names, remembers what was registered from Lua. Two new Lua methods are registered next to the existing ones: IsEventRegistered(name) returns a boolean, and UnregisterAllEvents() removes every recorded name and returns how many there were. The collection of names goes into one helper, ReadEventNames, shared by register and unregister so both validate the same way. It loops while LuaRgsHelper.IsArg(i) holds, the same call Show already uses for its optional second argument. It raises a Lua error naming the argument position when a name is null or empty. When no name was given at all, it raises a usage error.

I considered keeping luaL_argcheck(L, 2, ...) on the variadic calls, but I am not sure whether it demands exactly two values or at least two. If it demands exactly two, every multi-name call would be rejected. So the variadic methods check their own arguments through the helper's usage error instead. IsEventRegistered takes exactly the frame and one name, so it keeps the luaL_argcheck pattern the file already uses. RegisterEvent currently checks the frame with LuaScriptMgr.CheckTypes(L, 1, ...), while every other method uses LuaRgsHelper.CheckTypes(1, ...). I am rewriting that block anyway, so it switches to the LuaRgsHelper form for consistency.

One alternative is to ask M5UI2DParent for its own record of bindings instead of keeping one here. It probably holds a map from event names to frames, but the only entry points this code calls are BindEventAndFrame and RemoveEventAndFrame. I don't want to depend on anything else in that class. Keeping the record in this class also means IsEventRegistered and UnregisterAllEvents report only what was registered through Lua. I think that is the right scope for a Lua-facing API, and the class comment will say so.

I deliberately keep forwarding every name to BindEventAndFrame, even when the record says the frame already has it. Today a repeated RegisterEvent calls Bind again. Whether that creates a duplicate is M5UI2DParent's business, and I am not changing it. The record is a HashSet, so repeats collapse there. If Bind does store duplicates, one Unregister will clear the record even though a binding remains. I accept that: it matches what the names say, and scripts that register once are unaffected.

Destroyed frames are a lifetime concern. The dictionary holds strong references to LuaCSFrame components. A frame destroyed without UnregisterAllEvents would otherwise stay in the table forever. So each registration first runs PurgeDestroyedFrames, which collects keys that compare equal to null under Unity's overloaded equality and removes them. Removing such a key by its own reference works because Unity's Equals compares instance IDs when both sides are the same managed object.

For the same reason, RegisterEvent records names only when frame != null in the Unity sense, so a destroyed frame is never recorded. The frame is still passed to Bind exactly as today. The unregister paths use (object)frame != null for the lookup, so an entry left by a frame that has since been destroyed can still be cleaned up explicitly.

UnregisterEvent removes each given name from the record after calling RemoveEventAndFrame. When the set becomes empty, it drops the frame's entry so the dictionary does not fill up with empty sets. UnregisterAllEvents removes the entry before iterating its set, so the set is never modified during the loop. Then it calls RemoveEventAndFrame for each recorded name and pushes the count. On a type mismatch it follows the pattern of GetFrameLevel: raise the error, then push 0 so one result is still returned. IsEventRegistered does the same with false, like IsFrameShown. The new type-mismatch error messages keep the existing "invalid arguments to method: Frame:..." form.

Two examples. frame:RegisterEvent("A", "B") currently binds only "A". With the new lines, ReadEventNames yields ["A", "B"], both go to BindEventAndFrame in that order, and the frame's set becomes {A, B}. A later frame:UnregisterAllEvents() calls RemoveEventAndFrame for both names and returns 2, and frame:IsEventRegistered("A") then returns false. frame:RegisterEvent() with no names is refused at the argument check today. Now it raises "Usage: RegisterEvent("event"[, "event", ...])" and nothing is bound.

An empty name behaves differently now. frame:RegisterEvent("") currently reaches BindEventAndFrame with an empty string. Now it raises "invalid event name at argument 2 to method: Frame:RegisterEvent" and binds nothing. Validation happens before any binding, so frame:RegisterEvent("A", "") binds neither name. I think that is better than a half-applied call. Ordinary single-name calls behave exactly as before, apart from being recorded, so existing scripts keep working. Registration itself still happens through LuaToFrame.Register from the addon manager, and only gains two method names.

The class comment at the top describes event subscriptions. It stays true, but it should mention multiple names and the per-frame record, so I will extend that sentence. The comments inside RegisterEvent and UnregisterEvent talk about "two values" and "the name given", and both will be rewritten to describe the variadic form.

A test should pin down several things. Multi-name register and unregister reach M5UI2DParent once per name, in order. UnregisterAllEvents returns the count and leaves IsEventRegistered false for every name. A missing or empty name raises an error before any binding. After a frame is destroyed, the next registration on another frame purges the dead entry. A single-name RegisterEvent followed by UnregisterEvent still behaves as it does now.

@@ -3,10 +3,13 @@
  * named NGUI events, show or hide it, and read or set its strata and level. Each callback first
  * checks that slot 1 holds a LuaCSFrame and raises a Lua error otherwise. Event subscriptions are
  * passed to M5UI2DParent as (event name, frame) pairs through BindEventAndFrame and
- * RemoveEventAndFrame. Strata crosses to Lua as an NGUIFrameStrata member name, while LuaCSFrame
+ * RemoveEventAndFrame; several names may be given in one call, and the names each frame has
+ * registered from Lua are remembered so they can be queried or dropped together. Strata crosses
+ * to Lua as an NGUIFrameStrata member name, while LuaCSFrame
  * takes and returns it as an int.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LuaInterface;
 
@@ -21,6 +24,8 @@
 			{
 				LuaRgsHelper.FunctionX("RegisterEvent", RegisterEvent);
 				LuaRgsHelper.FunctionX("UnregisterEvent", UnregisterEvent);
+				LuaRgsHelper.FunctionX("UnregisterAllEvents", UnregisterAllEvents);
+				LuaRgsHelper.FunctionX("IsEventRegistered", IsEventRegistered);
 
 				LuaRgsHelper.FunctionX("GetName", LuaToScriptObject.GetName);
 				LuaRgsHelper.FunctionX("GetFrameStrata", GetFrameStrata);
@@ -34,45 +39,166 @@
 		}
 
         #region NGUI Window Event
+		// Event names each frame has registered from Lua, kept so they can be queried and
+		// dropped together. Destroyed frames are purged whenever a registration is made.
+		static readonly Dictionary<LuaCSFrame, HashSet<string>> s_FrameEvents = new Dictionary<LuaCSFrame, HashSet<string>>();
+
+		// Reads every event name from argument 2 onward; raises a Lua error and returns null
+		// when a name is empty or when no name is given.
+		static List<string> ReadEventNames(IntPtr L, string method)
+		{
+			var names = new List<string>();
+			for (int i = 2; LuaRgsHelper.IsArg(i); i++)
+			{
+				string eventName = LuaRgsHelper.Get<string>(i);
+				if (string.IsNullOrEmpty(eventName))
+				{
+					LuaDLL.luaL_error(L, "invalid event name at argument " + i + " to method: Frame:" + method);
+					return null;
+				}
+				names.Add(eventName);
+			}
+			if (names.Count == 0)
+			{
+				LuaDLL.luaL_error(L, "Usage: " + method + "(\"event\"[, \"event\", ...])");
+				return null;
+			}
+			return names;
+		}
+
+		static void PurgeDestroyedFrames()
+		{
+			List<LuaCSFrame> dead = null;
+			foreach (var pair in s_FrameEvents)
+			{
+				if (pair.Key == null)
+				{
+					if (dead == null)
+						dead = new List<LuaCSFrame>();
+					dead.Add(pair.Key);
+				}
+			}
+			if (dead != null)
+			{
+				foreach (var frame in dead)
+					s_FrameEvents.Remove(frame);
+			}
+		}
+
 		// 注册ngui window时间
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		static int RegisterEvent(IntPtr L)
 		{
-			// The argument check asks for two values, the frame and the event name; the name is
-			// passed to M5UI2DParent exactly as given.
-			LuaRgsHelper.luaL_argcheck(L, 2, "Usage: RegisterEvent(\"event\")");
-			if (LuaScriptMgr.CheckTypes(L, 1, typeof(LuaCSFrame)))
+			// Takes the frame followed by one or more event names; each name is passed to
+			// M5UI2DParent exactly as given and remembered for the frame.
+			if (LuaRgsHelper.CheckTypes(1, typeof(LuaCSFrame)))
+			{
+				var frame = LuaRgsHelper.Get<LuaCSFrame>(1);
+				List<string> names = ReadEventNames(L, "RegisterEvent");
+				if (names == null)
+					return 0;
+
+				PurgeDestroyedFrames();
+				HashSet<string> events = null;
+				if (frame != null && !s_FrameEvents.TryGetValue(frame, out events))
+				{
+					events = new HashSet<string>();
+					s_FrameEvents[frame] = events;
+				}
+				foreach (string eventName in names)
+				{
+					M5UI2DParent.BindEventAndFrame(eventName, frame);
+					if (events != null)
+						events.Add(eventName);
+				}
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "invalid arguments to method: Frame:RegisterEvent");
+			}
+			return 0;
+		}
+		// 取消
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		static int UnregisterEvent(IntPtr L)
+		{
+			// Mirrors RegisterEvent: every name given is handed to RemoveEventAndFrame and
+			// forgotten for the frame.
+			if (LuaRgsHelper.CheckTypes(1, typeof(LuaCSFrame)))
+			{
+				var frame = LuaRgsHelper.Get<LuaCSFrame>(1);
+				List<string> names = ReadEventNames(L, "UnregisterEvent");
+				if (names == null)
+					return 0;
+
+				HashSet<string> events = null;
+				if ((object)frame != null)
+					s_FrameEvents.TryGetValue(frame, out events);
+				foreach (string eventName in names)
+				{
+					M5UI2DParent.RemoveEventAndFrame(eventName, frame);
+					if (events != null)
+						events.Remove(eventName);
+				}
+				if (events != null && events.Count == 0)
+					s_FrameEvents.Remove(frame);
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "invalid arguments to method: Frame:UnregisterEvent");
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Drops every event the frame registered from Lua and returns how many were dropped.
+		/// </summary>
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		static int UnregisterAllEvents(IntPtr L)
+		{
+			if (LuaRgsHelper.CheckTypes(1, typeof(LuaCSFrame)))
+			{
+				var frame = LuaRgsHelper.Get<LuaCSFrame>(1);
+				HashSet<string> events;
+				int count = 0;
+				if ((object)frame != null && s_FrameEvents.TryGetValue(frame, out events))
+				{
+					s_FrameEvents.Remove(frame);
+					foreach (string eventName in events)
+					{
+						M5UI2DParent.RemoveEventAndFrame(eventName, frame);
+						count++;
+					}
+				}
+				LuaRgsHelper.Put(count);
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "invalid arguments to method: Frame:UnregisterAllEvents");
+				LuaDLL.lua_pushinteger(L, 0);
+			}
+			return 1;
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		static int IsEventRegistered(IntPtr L)
+		{
+			LuaRgsHelper.luaL_argcheck(L, 2, "Usage: IsEventRegistered(\"event\")");
+			if (LuaRgsHelper.CheckTypes(1, typeof(LuaCSFrame)))
 			{
 				var frame = LuaRgsHelper.Get<LuaCSFrame>(1);
 				string eventName = LuaRgsHelper.Get<string>(2);
-
-				M5UI2DParent.BindEventAndFrame(eventName, frame);
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "invalid arguments to method: Frame:RegisterEvent");
-			}
-			return 0;
-		}
-		// 取消
-		[MonoPInvokeCallback(typeof(LuaCSFunction))]
-		static int UnregisterEvent(IntPtr L)
-		{
-			// Mirrors RegisterEvent; the frame and name given here are handed to
-			// RemoveEventAndFrame with no further checks.
-			LuaRgsHelper.luaL_argcheck(L, 2, "Usage: UnregisterEvent(\"event\")");
-			if (LuaRgsHelper.CheckTypes(1, typeof(LuaCSFrame)))
-			{
-				var frame = LuaRgsHelper.Get<LuaCSFrame>(1);
-				string eventName = LuaRgsHelper.Get<string>(2);
-
-				M5UI2DParent.RemoveEventAndFrame(eventName, frame);
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "invalid arguments to method: Frame:UnregisterEvent");
-			}
-			return 0;
+				HashSet<string> events;
+				bool registered = (object)frame != null && eventName != null
+					&& s_FrameEvents.TryGetValue(frame, out events) && events.Contains(eventName);
+				LuaRgsHelper.Put(registered);
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "invalid arguments to method: Frame:IsEventRegistered");
+				LuaRgsHelper.Put(false);
+			}
+			return 1;
 		}
         #endregion
 
